The first test in the showcase tests drives five tabs in one method: the list tab's buttons, the date control, the font control, the guid control and the time control. When an early assertion fails, every later check is skipped, and the test's name does not say which control broke. Each picker control should get its own test, so a failure points at one control and the others still run.

The split should also sharpen the cases:
- the date control on more than one day;
- the font's size as well as its family;
- the guid control's value as well as its message;
- the time control's step back down.

The centring-and-move code for a calendar day, written out twice, should be shared.

TheListTabsButtonsAndThePickerControlsShowTheirMessages opens the form once and then walks through five unrelated jobs. It clicks button5, button6, button7 and button4 on the nxListBoxPicker tab. It releases the pointer on tomorrow's cell in nxDatePickerControl1 and picks the family at index 1 in the font control. It types a Guid into the guid control and sends Enter. Last, it sets the hours slider of the time control to 5.

Each job selects its own tab and reads its own fields, so nothing carries over from one to the next except the form. Because of this layout, an assertion failing in the date part throws out of the method. The font, guid and time checks then never run, and the report names only the long method.

Splitting the method along the tab switches that already stand in it costs almost nothing. Each part already begins with Select and a Field lookup, and Show builds a fresh form, so each new test can open with using (Form form = Show()) just as every other test in the class does. The list tab's part keeps its four buttons and its assertions as they are. Only its name changes, to say what it covers, which is filling the picker control from the text table and showing its value. No other file refers to a test method by name, so the renames are safe.

I thought about keeping a single method and wrapping each part in its own try block that collects failures. That fights xunit instead of using it, and it would need its own reporting. Separate [Fact] methods get isolation and a per-control name for free.

The date part and PickingADateShowsItInTheDatePickersBox both work out the middle of a day's cell from GetDayRectangle and then raise OnMouseMove at that point before the release. I am moving that into a static helper, Hover, next to Messages. It takes an nxDatePickerControl and a day, raises the move, and returns the point. The release stays with the caller, because the two callers treat it differently. The date-control test runs the release inside Messages and checks the "DateTime " text. PickingADate raises it directly and then checks the picker's Text and DroppedDown. Having Hover raise the release too would force one of those shapes on both. The cast in PickingADate already gives an nxDatePickerControl, so the helper's parameter type fits both callers without change.

With the date control in its own test, I can turn it into a [Theory] over the day offset. The offsets are 1, as the old method used, and 3, as PickingADate already uses on the drop-down calendar. Both offsets are already exercised by the existing tests, but offset 3 only on the drop-down calendar, so for nxDatePickerControl1 I am assuming it shows the day three days on.

For offset 1, the test hovers tomorrow's cell and expects "DateTime " followed by tomorrow at midnight. For offset 3, it expects the same prefix followed by the day three days on. A release that always reported the first hovered cell, or a fixed day, would now fail one of the two cases.

The font part sets listBox2's SelectedItem to "12" before changing the family, but today it checks only the family name and the message. Since the size is picked on purpose first, the test should also check that font.Value.Size is 12. Otherwise a font built at some default size would pass unnoticed. The message check "Value " + font.Value stays as it is.

The guid part today checks only the text of the box shown on Enter. I am adding a check that the control's Value equals the Guid typed. The message alone could come from the text box's string even if the control never parsed it. This follows the same pattern as font.Value and list.Value, which the file already reads after a pick.

The time part sets hours.Value to 5 and expects "TimeSpan 05:00:00". That shows a step up reports, but not that the report follows the slider rather than, say, only its first change. I am adding a step back to 0, which must report "TimeSpan 00:00:00".

That second step is a real change from 5, whatever the slider started at. The minutes and seconds are already shown to read 0 by the first assertion, so the expected value is plain TimeSpan.Zero. Both steps go through Messages, so no box is left open.

The comment that introduced the last three parts together ("A family picked in the font control, a Guid typed…") stops being true once they are apart, so each new test gets its own short lead comment instead. The old comment about the pointer aiming at tomorrow's cell moves into the helper and becomes general, because the day is no longer always tomorrow. The file's header still holds: each test still creates Form1 with Show and disposes it in its using block.

Every old assertion survives in one of the new tests with the same expected value. Nothing is loosened.

A few edge cases remain. The Messages timer is created per call, so splitting the method does not change how boxes are closed. The Theory cases each build their own form, so the second case does not start from the first case's selection.

@@ -102,8 +102,22 @@
             return texts;
         }
 
-        [Fact]
-        public void TheListTabsButtonsAndThePickerControlsShowTheirMessages()
+        /// <summary>
+        /// Moves the pointer to the middle of day's cell in calendar and gives that point, where a
+        /// release then picks the day.
+        /// </summary>
+        static Point Hover(nxDatePickerControl calendar, DateTime day)
+        {
+            // The pointer aims at the middle of the day's cell: X plus half the width, Y plus half
+            // the height. The move comes before any release, as with a real pointer.
+            Rectangle r = calendar.GetDayRectangle(day);
+            var p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+            Raise(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            return p;
+        }
+
+        [Fact]
+        public void TheListTabsButtonsFillThePickerControlAndShowItsValue()
         {
             using (Form form = Show())
             {
@@ -123,21 +137,33 @@
                 // "40".
                 Assert.Equal(new object[] { "night", "40" }, row.Row.ItemArray);
                 Assert.Equal("dialogResult None Value " + Guid.Empty, Messages(Field<Button>(form, "button4").PerformClick));
-
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheDateControlShowsTheDayReleasedOn(int days)
+        {
+            using (Form form = Show())
+            {
                 Select(form, "DatePickerControl");
                 var calendar = Field<nxDatePickerControl>(form, "nxDatePickerControl1");
-                DateTime day = DateTime.Today.AddDays(1);
-                // The pointer aims at the middle of tomorrow's cell: X plus half the width, Y plus
-                // half the height.
-                Rectangle r = calendar.GetDayRectangle(day);
-                var p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-                // The move comes before the release, as with a real pointer; only the release is
-                // run inside Messages, and it produces the text checked.
-                Raise(calendar, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+                // Tomorrow, or three days on: the same offsets the date tests have always picked.
+                DateTime day = DateTime.Today.AddDays(days);
+                Point p = Hover(calendar, day);
+                // Only the release is run inside Messages, and it produces the text checked.
                 Assert.Equal("DateTime " + day, Messages(() => Raise(calendar, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0))));
-
-                // A family picked in the font control, a Guid typed and entered in the guid
-                // control, a slider step in the time control: each shows the value picked.
+            }
+        }
+
+        [Fact]
+        public void TheFontControlShowsTheFamilyAndSizePicked()
+        {
+            using (Form form = Show())
+            {
+                // A family picked in the font control shows the font picked, in the size picked
+                // before it.
                 Select(form, "FontPickerControl");
                 var font = Field<nxFontPickerControl>(form, "nxFontPickerControl1");
                 ((ListBox)Part(font, "listBox2")).SelectedItem = "12";
@@ -146,6 +172,17 @@
                 // The picked font takes its family name from the list item at index 1.
                 Assert.Equal((string)families.Items[1], font.Value.Name);
                 Assert.Equal("Value " + font.Value, shown);
+                // The size comes from the item picked in listBox2 before the family.
+                Assert.Equal(12f, font.Value.Size);
+            }
+        }
+
+        [Fact]
+        public void TheGuidControlShowsTheGuidEntered()
+        {
+            using (Form form = Show())
+            {
+                // A Guid typed and entered in the guid control becomes its value and is shown.
                 Select(form, "GuidPicker");
                 var guid = Field<nxGuidPickerControl>(form, "nxGuidPickerControl1");
                 Guid typed = Guid.NewGuid();
@@ -153,12 +190,26 @@
                 // ProcessDialogKey, the path a dialog key takes.
                 Part(guid, "textBox1").Text = typed.ToString();
                 Assert.Equal("Value " + typed, Messages(() => Raise(guid, "ProcessDialogKey", Keys.Enter)));
+                // The message is backed by the control's value, not only the text box's string.
+                Assert.Equal(typed, guid.Value);
+            }
+        }
+
+        [Fact]
+        public void TheTimeControlShowsEachSliderStep()
+        {
+            using (Form form = Show())
+            {
+                // Each step of a slider in the time control shows the time it makes.
                 Select(form, "TimePicker");
                 var time = Field<nxTimePickerControl>(form, "nxTimePickerControl1");
                 var hours = (nxTrackBar)Part(time, "trackHours");
                 // Only the hours slider moves, and the reported time is 05:00:00, so minutes and
                 // seconds read 0.
                 Assert.Equal("TimeSpan " + new TimeSpan(5, 0, 0), Messages(() => hours.Value = 5));
+                // Stepping back down from 5 is a change too, and it reports the new time, not the
+                // first one.
+                Assert.Equal("TimeSpan " + TimeSpan.Zero, Messages(() => hours.Value = 0));
             }
         }
 
@@ -234,9 +285,7 @@
                 // The day comes from DateTime.Today, so its TimeOfDay is 00:00:00, which is the
                 // value the time picker is expected to get.
                 DateTime day = DateTime.Today.AddDays(3);
-                Rectangle r = drop.GetDayRectangle(day);
-                var p = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
-                Raise(drop, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+                Point p = Hover(drop, day);
                 Raise(drop, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
 
                 // The box shows the day in the current culture's short date format, and the pick
